Automatic reconnection in AlignedSet is all or nothing. Once one partition drops with an exception, a failed connection on any other partition is retried silently and ConnectionFailed is never raised, even after the dropped partition is back. A retry left over from an earlier drop can also fire during a later one.

Reconnection should be tracked per partition. It should end when that partition connects, or on an explicit Connect(), Disconnect() or Dispose, with only the latest scheduled attempt taking effect. Callers should be able to read the partitions still being retried from a ReconnectingPartitions property. The 3 second wait stays.

The whole automatic reconnection state is one boolean, _isAutomaticallyReconnecting. HandleDisconnected sets it when a drop carries an exception, HandleConnectionFailed reads it to choose between a silent retry and raising ConnectionFailed, and Connect() and Disconnect() clear it. The events themselves are per partition: each handler receives e.EventPartition and each retry connects that partition alone. So a fact about one partition is stored as a fact about the whole set, and everything wrong here follows from that mismatch.

The first consequence is that one partition's trouble hides another's. Suppose the set covers "A" and "B", and "A" drops with an exception. The flag becomes true. If someone then calls Connect("B") and it fails, HandleConnectionFailed sees true, sleeps 3000 milliseconds and connects "B" again, for as long as it keeps failing. No listener hears about it, although "B" never dropped and nobody asked for it to be retried.

The second consequence is that the state outlives its reason. HandleConnected adds the partition to ConnectedPartitions and goes on to the checkpoint, but it does not touch the flag. After "A" is back the flag is still true, so a connection failure an hour later is swallowed just the same. Only a parameterless Connect() or a Disconnect() restores normal reporting, and a caller has no reason to make either call once the set looks healthy again.

The third concerns timing. A sleeping task wakes up and asks only whether the flag is true, not whether it was true for its own sake. Take a drop at 0 ms, Disconnect() at 1000 ms, Connect() at 1500 ms and a new drop at 2000 ms. The first task wakes at 3000 ms, finds the flag set again by the second drop, and connects one second after that drop instead of three. The second task then connects once more at 5000 ms, whether or not the first attempt has already succeeded.

What I need, then, is a record per partition that also identifies the attempt. A dictionary from partition name to a token does both. The presence of the key means the partition is under automatic reconnection, and the token, a plain new object, says which scheduled attempt is the valid one. A waiting task compares its own token with the stored one by reference and gives up if they differ or if the key is gone.

A set of partition names would be smaller, and it would cure the first two problems. It would not cure the third, because a name removed by Disconnect() and put back by the second drop looks the same to the first task. A CancellationTokenSource per partition would work too, but each source has to be cancelled, replaced and disposed at the right moment. Comparing references gives the same guarantee with nothing to release.

The two handlers also carry nearly the same task body, differing only in the debug text. I move it into one private method, ScheduleReconnection, which takes the partition, whether a new cycle is being opened, and the reason for the log line. The reasons are "connection failed" and "disconnected", so the two messages read exactly as they do now. The method returns false when it is not opening a cycle and the partition has none, and in that case HandleConnectionFailed raises the event.

The check and the token replacement in that method happen under one lock. If HandleConnectionFailed first asked whether the partition is reconnecting and then scheduled separately, a Disconnect() landing in between would have its clearing undone by the store that follows. With both steps in one critical section, the cycle either ends first and the failure is reported, or the new token goes in first and the clearing then invalidates it.

The same two-partition case now goes differently. When "A" drops, only "A" is in the dictionary. A failure on "B" finds no key, ScheduleReconnection returns false, and OnConnectionFailed runs straight away. A failure on "A" replaces its token and waits 3000 milliseconds as before. Once HandleConnected sees "A", the key goes away, and a later failure on "A" outside a new drop is raised as well.

In the timed case, Disconnect() empties the dictionary at 1000 ms and the drop at 2000 ms stores a second token. The first task wakes at 3000 ms, finds a token that is not its own and returns without connecting. The second wakes at 5000 ms, finds its own and connects, a full three seconds after the drop. Two drops reported in a row for one partition likewise leave a single effective attempt, the later one.

Connect(string) deserves a decision. Today it leaves the flag alone, and I keep that meaning: it does not end the partition's cycle. If it succeeds, HandleConnected ends the cycle; if it fails during the cycle, the failure is retried silently and replaces the attempt still waiting. For a partition with no cycle, its failure now reaches listeners. Its comment speaks of a flag that no longer exists, so it has to be reworded, and so does the one in Disconnect().

Since failures inside a cycle stay silent, a caller has no means of telling a partition that is being retried from one that was simply left disconnected. ReconnectingPartitions fills that gap by returning an array copied under the lock, so enumerating it is safe while events arrive. ConnectedPartitions is a bare public list, and I do not want to expose another mutable collection that callers would have to lock for themselves. Dispose empties the dictionary too, so a disposed set does not claim to be retrying anything.

The keys rely on the three connection events naming a partition in the same way. ConnectedPartitions already depends on this between connecting and disconnecting, so it probably holds, but whether ConnectionFailed always carries that same non-null name still has to be checked in the subscriber. None of the new locks is held while the subscriber is called or an event is raised, so they add no ordering risk. The definitions aligner only calls Connect() and Disconnect(), whose signatures do not change.

Tests should drive the handlers with partitioned events and pin down a few things. After a drop with an exception on "A", a failure on "B" raises ConnectionFailed while one on "A" does not, and ReconnectingPartitions holds just "A". After Connected on "A" it is empty and a failure on "A" is raised. A drop with null Data opens no cycle. A drop, a Disconnect() and a second drop in quick succession lead to one connect call, not two, and Dispose leaves the property empty.

@@ -67,10 +67,20 @@
         public event EventHandler<PartitionedEventArgs> SynchronizationEnd;
 
         /// <summary>
-        /// Set only by HandleDisconnected when a drop carries an exception; Connect and Disconnect
-        /// clear it, which stops the pending retry tasks from reconnecting.
-        /// </summary>
-        private bool _isAutomaticallyReconnecting = false;
+        /// Partitions under automatic reconnection, each with the token of its latest scheduled
+        /// attempt. HandleDisconnected adds a partition when a drop carries an exception, its next
+        /// connection removes it; Connect(), Disconnect and Dispose remove them all.
+        /// </summary>
+        private readonly Dictionary<string, object> _reconnections = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Snapshot of the partitions that dropped and are still being retried automatically;
+        /// their failed attempts do not raise ConnectionFailed.
+        /// </summary>
+        public string[] ReconnectingPartitions
+        {
+            get { lock (_reconnections) { return _reconnections.Keys.ToArray(); } }
+        }
 
         #region Subscriber event propagation
 
@@ -93,6 +103,10 @@
                 ConnectedPartitions.Add(e.EventPartition);
             }
           
+            // The partition is back: its retry cycle ends and an attempt still waiting is dropped
+            lock (_reconnections)
+                _reconnections.Remove(e.EventPartition);
+
             // possibly add the partition if missing
             AdjustCheckpoint(e.EventPartition);
 
@@ -104,7 +118,7 @@
         }
 
         /// <summary>
-        /// While an automatic reconnect cycle is running, a failed attempt is retried silently
+        /// While the partition's own reconnect cycle is running, a failed attempt is retried silently
         /// every 3 seconds and ConnectionFailed is not raised; it reaches listeners only outside
         /// that cycle.
         /// </summary>
@@ -112,23 +126,7 @@
         {
             _logger.WriteDebug("ConnectionFailed on {0}", e.EventPartition);
 
-            if (_isAutomaticallyReconnecting)
-            {
-                // The retry runs on a pool task so the subscriber's event thread is not blocked
-                // for the 3 second wait.
-                Task.Factory.StartNew(() =>
-                {
-                    if (_logger != null)
-                        _logger.WriteDebug("Trying to reconnect automatically after connection failed");
-
-                    System.Threading.Thread.Sleep(3000);
-
-                    // must check again to evaluate if the _subscriber was deleted in the mean time
-                    if (_subscriber != null && _isAutomaticallyReconnecting)
-                        _subscriber.Connect(e.EventPartition);
-                });
-            }
-            else
+            if (!ScheduleReconnection(e.EventPartition, false, "connection failed"))
                 OnConnectionFailed(sender, e);
         }
 
@@ -149,21 +147,8 @@
 
             if (e.Data != null)
             {
-                // The flag is set before the task starts, so a later ConnectionFailed on any
-                // partition also enters the silent retry path.
-                _isAutomaticallyReconnecting = true;
-
-                Task.Factory.StartNew(() =>
-                {
-                    if (_logger != null)
-                        _logger.WriteDebug("Trying to reconnect automatically after disconnected");
-
-                    System.Threading.Thread.Sleep(3000);
-
-                    // must check again to evaluate if the _subscriber was deleted in the mean time
-                    if (_subscriber != null && _isAutomaticallyReconnecting)
-                        _subscriber.Connect(e.EventPartition);
-                });
+                // Only this partition enters the silent retry path, the others are not affected.
+                ScheduleReconnection(e.EventPartition, true, "disconnected");
             }
         }
 
@@ -344,6 +329,48 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Schedules the next automatic attempt on a partition, superseding the one still waiting.
+        /// Unless openCycle is set, a partition that is not under automatic reconnection is left
+        /// alone and false is returned.
+        /// </summary>
+        private bool ScheduleReconnection(string partition, bool openCycle, string reason)
+        {
+            var attempt = new object();
+
+            lock (_reconnections)
+            {
+                if (!openCycle && !_reconnections.ContainsKey(partition))
+                    return false;
+
+                _reconnections[partition] = attempt;
+            }
+
+            // The retry runs on a pool task so the subscriber's event thread is not blocked
+            // for the 3 second wait.
+            Task.Factory.StartNew(() =>
+            {
+                if (_logger != null)
+                    _logger.WriteDebug("Trying to reconnect automatically after {0}", reason);
+
+                System.Threading.Thread.Sleep(3000);
+
+                lock (_reconnections)
+                {
+                    // The cycle may have ended, or a newer attempt may have taken over
+                    object latest;
+                    if (!_reconnections.TryGetValue(partition, out latest) || latest != attempt)
+                        return;
+                }
+
+                // must check again to evaluate if the _subscriber was deleted in the mean time
+                if (_subscriber != null)
+                    _subscriber.Connect(partition);
+            });
+
+            return true;
+        }
+
         //checkpoints can be adjusted later by detecting a synchronization needed event
         protected void AdjustCheckpoint(string partition, bool forcedRebuild = false)
         {
@@ -653,14 +680,15 @@
             _logger.WriteDebug("Calling Connect");
 
             // An explicit connect cancels any pending automatic retry.
-            _isAutomaticallyReconnecting = false;
+            lock (_reconnections)
+                _reconnections.Clear();
 
             return _subscriber.Connect();
         }
 
         /// <summary>
-        /// This overload leaves the automatic reconnect flag as it is, so it is the one the retry
-        /// tasks can use without stopping their own cycle.
+        /// This overload does not end the partition's automatic reconnection: if one is running, a
+        /// failure is retried silently, otherwise it is raised through ConnectionFailed.
         /// </summary>
         public virtual bool Connect(string partition)
         {
@@ -671,9 +699,10 @@
         {
             _logger.WriteDebug("Calling Disconnect");
 
-            // The flag is cleared before disconnecting so the resulting Disconnected event cannot
-            // start a reconnect on its own.
-            _isAutomaticallyReconnecting = false;
+            // All retry cycles end before disconnecting, so the attempts still waiting cannot
+            // bring a partition back afterwards.
+            lock (_reconnections)
+                _reconnections.Clear();
 
             _subscriber.Disconnect();
         }
@@ -694,6 +723,9 @@
                     _subscriber.Dispose();
                 // A null subscriber lets pending retry tasks see the disposal and stop.
                 _subscriber = null;
+
+                lock (_reconnections)
+                    _reconnections.Clear();
             }
 
             base.Dispose(disposing);
